The choice to play in-game music is made once, when the sound object starts. That object stays alive across scene loads, so changing the setting later does nothing: a game that begins with music cannot be quieted, and one that begins without it never gets any. We want other code, such as an options screen, to be able to turn in-game music on or off at any moment. Turning it off should also fade the latest music clip if it is still playing. Background loops and detail sounds must carry on, and the starting behaviour must stay as it is.

The field `playInGameMusics` looks like a switch but acts only as a starting condition. `Start` tests it once, and if it is true it calls `InvokeRepeating` for `PlayRandomMusicClip` with a 10 second delay and a 10 second period. Nothing afterwards ties the field to the timer, and the comment on it says as much. The object is meant to outlive a level, so `Start` does not come round again to pick up a new value.

Take a game that starts with the field true, where something sets it to false at 25 seconds. Today the timer has fired at 10 and 20 seconds and still fires at 30, 40 and so on, playing whatever the region and area allow. In the opposite case, the field starts false and becomes true at 60 seconds; no timer was ever created, so no music comes at all. With the new `SetInGameMusics`, the first game gets no further ticks after 25 seconds, and the second gets its first tick at 70 seconds and then one every 10 seconds.

The smallest answer would be to let the timer always run and have `PlayRandomMusicClip` return early when the field is false. That would stop new clips, but a clip that had just begun would play to its end, which feels broken to someone who has just switched music off. Silencing it needs a moment at which the switch happens, and a bare public field offers none. So I prefer a method that stores the value and acts on it. The field itself stays public with its default of true, so values set in the inspector keep their meaning.

To fade a clip I need to know which one it is. At present the results of the five music `PlaySound` calls are thrown away. Choosing a sound group from `levelset` and `inAudio` at the moment of switching off would be wrong whenever the player has changed area since the clip began: music started in the castle may still be playing once the player is on the coast. Keeping the returned `PlaySoundResult` avoids that, because the handle points at the clip itself wherever the player is now.

There is a trap in storing it. The timer fires every 10 seconds whether or not the previous clip has finished, and MasterAudio can probably decline to play when a group is busy, giving back nothing or a result without an acting variation. If I overwrote the handle each time, a clip started at 20 seconds could lose its handle at 30 while still audible. So I keep the new result only when it has an `ActingVariation`; otherwise the earlier handle stands. If two clips do overlap, only the later one is faded and the other runs out by itself. I accept that rather than keep a list of handles.

Fading happens only while the clip's audio is still playing, so a long-finished clip is left alone, and the handle is then cleared. The fade goes to zero over half a second. `sfxBG` is not involved, and the cancel names only `PlayRandomMusicClip`, so the background loop and the 30 second ambience timer go on.

Starting the timer needs care as well. `SetInGameMusics( true )` may be called twice, or before `Start` has run, and a plain `InvokeRepeating` each time would stack timers and double the music. Both paths therefore go through `StartMusicTimer`, which first asks `IsInvoking`. I do not return early when the value is unchanged: someone may have written the field directly, and the method should still bring the timer into line with it.

A test should create the component with default settings, let `Start` run, and check that the music method is being invoked. It should then switch music off and see that it is not, while `PlayRandomAmbienceClip` still is. Switching on twice and then off once should leave no music timer. A component whose field is false before `Start` should have no timer until music is switched on. The fade needs a real MasterAudio setup, so it is probably best checked by ear in a level.

@@ -38,7 +38,8 @@
 	public const int IRELAND = 2;
 	
 	/// <summary>
-	/// Read only in Start, so changing it later neither starts nor stops the music timer.
+	/// Start reads this to decide whether the music timer runs. Once the game is running, change it
+	/// through SetInGameMusics; writing the field alone neither starts nor stops the timer.
 	/// </summary>
 	public bool playInGameMusics = true;
 	public static int levelset;
@@ -55,6 +56,11 @@
 	/// missing or silent.
 	/// </summary>
 	private PlaySoundResult sfxBG;
+	
+	/// <summary>
+	/// Handle to the last music clip that really started, kept so SetInGameMusics can fade it.
+	/// </summary>
+	private PlaySoundResult sfxMusic;
 	
 	private bool levelEnd = false;
 	
@@ -117,7 +123,7 @@
 		// PlayRandomAmbienceClip silently stops them. Music first fires after 10 s and then every
 		// 10 s; ambience first fires after 5 s and then every 30 s.
 		if( playInGameMusics ) {
-			InvokeRepeating( "PlayRandomMusicClip", 10f, 10f );
+			StartMusicTimer();
 		}
 
 		InvokeRepeating( "PlayRandomAmbienceClip", 5f, 30f );
@@ -254,6 +260,33 @@
 	
 	private void HandlePlayerMovedFirstTimeInLevelEvent() {
 		levelEnd = false;
+	}
+	
+	/// <summary>
+	/// Turns in-game music on or off while the game runs. Turning it off also fades the last music
+	/// clip; the background loop and the detail sounds go on.
+	/// </summary>
+	public void SetInGameMusics( bool play )
+	{
+		playInGameMusics = play;
+		if( play ) {
+			StartMusicTimer();
+			return;
+		}
+		
+		CancelInvoke( "PlayRandomMusicClip" );
+		if( sfxMusic != null && sfxMusic.ActingVariation != null && sfxMusic.ActingVariation.audio != null && sfxMusic.ActingVariation.audio.isPlaying ) {
+			sfxMusic.ActingVariation.FadeToVolume( 0f, 0.5f );
+		}
+		sfxMusic = null;
+	}
+	
+	private void StartMusicTimer()
+	{
+		// A second timer would double the music, for example if music is turned on before Start.
+		if( !IsInvoking( "PlayRandomMusicClip" ) ) {
+			InvokeRepeating( "PlayRandomMusicClip", 10f, 10f );
+		}
 	}
 	
 	public void starReached( int number )
@@ -465,27 +498,33 @@
 		}
 		
 			
+		PlaySoundResult started = null;
 		switch( levelset )
 		{
 		case EGYPT:
 			if( inAudio == INSIDE_AUDIO ) {
-				MasterAudio.PlaySound( Sounds.AmbienceEgyptInterior.Music );
+				started = MasterAudio.PlaySound( Sounds.AmbienceEgyptInterior.Music );
 			}
 			else if( inAudio == OUTSIDE_AUDIO ) {
-				MasterAudio.PlaySound( Sounds.AmbienceEgyptExterior.Music );
+				started = MasterAudio.PlaySound( Sounds.AmbienceEgyptExterior.Music );
 			}
 			break;
 		case IRELAND:
 			if( inAudio == INSIDE_AUDIO ) {
-				MasterAudio.PlaySound( Sounds.AmbienceIrelandCastle.Music );
+				started = MasterAudio.PlaySound( Sounds.AmbienceIrelandCastle.Music );
 			}
 			else if( inAudio == OUTSIDE_AUDIO ) {
-				MasterAudio.PlaySound( Sounds.AmbienceIrelandVillage.Music );
+				started = MasterAudio.PlaySound( Sounds.AmbienceIrelandVillage.Music );
 			}
 			else if( inAudio == OTHER_1_AUDIO ) {
-				MasterAudio.PlaySound( Sounds.AmbienceIrelandCoast.Music );
-			}
-			break;
+				started = MasterAudio.PlaySound( Sounds.AmbienceIrelandCoast.Music );
+			}
+			break;
+		}
+		
+		// If nothing started, an earlier clip may still be playing, so its handle is kept.
+		if( started != null && started.ActingVariation != null ) {
+			sfxMusic = started;
 		}
 	}
 }
